An item slot's remaining count drops below zero when the save data records more uses than the amount the slot was given. The cockpit can then show a negative or stale number. An overused slot should report zero, and its label should always be written.

GetItemNum takes the amount held in m_slotData and subtracts the uses that s_gameSaveData records for m_slotNum, returning the bare difference. Nothing in that calculation keeps the two numbers consistent: one belongs to the slot data, the other to the save data, and they are matched only by slot number. If the recorded uses are larger than the amount, the result is negative, which makes no sense as a number of items left.

The value -1 is worse than the others. oldNum_ starts at -1, and its comment promises a first write of the label only for a non-negative count. With an amount of 3 and 4 recorded uses, the present lines return -1, which equals the starting value, so the label probably keeps whatever text it had before. With 5 uses they return -2, which differs from the starting value and would probably be displayed as it stands. With the floor in place both cases return 0. An ordinary slot with an amount of 3 and 1 use gives 2 before and after.

I considered giving oldNum_ a more remote starting value, but that only guarantees that the negative number gets drawn. Limiting the number just where the label is written would fix the display while GetItemNum still handed negatives to anyone else asking for the count, so the label and the accessor could disagree. Putting the floor in GetItemNum settles both, and -1 becomes a value the method cannot return. The starting value can therefore stay, and its comment should state the stronger guarantee.

The visible difference for callers is that an overused slot now yields 0 instead of a negative number. A check for a count above zero gives the same answer, while a check for exactly zero now also catches the overused slot, which is what it should do. The save data itself is only read, so the recorded uses are not corrected. A test should pin uses below, equal to, one above and two above the amount, expecting zero for the last three, and should check that the label is written on the first Update in the one-above case.

@@ -20,7 +20,8 @@
 	}
 	private UILabel digitLabel_ = null;
 	/// <summary>
-	/// Starts at -1 so that the first Update with a non-negative count always writes the label.
+	/// Starts at -1, which GetItemNum never returns, so that the first Update of a filled slot
+	/// always writes the label.
 	/// </summary>
 	private int oldNum_ = -1;
 
@@ -125,9 +126,15 @@
 		}
 
 		// Subtracts the uses recorded in the save data for this slot number from the amount the
-		// slot was given.
+		// slot was given. The recorded uses can exceed that amount, in which case the slot counts
+		// as empty.
+		// Example: an amount of 3 with 4 used gives 0, not -1.
 		int	used = Common.GlobalWork.s_gameSaveData.GetUseItemNum( m_slotNum );
-		return m_slotData.amount-used;
+		int	num = m_slotData.amount-used;
+		if ( num < 0 ) {
+			num = 0;
+		}
+		return num;
 	}
 
 	//-------------------------------------------------------
